Every path transform log message shows the same relationship heading, because the display name key is fixed. When several of these messages are logged in one deployment, for example one for renamed files and one for remapped folders, they cannot be told apart in the log viewer. Callers should be able to give their own key when they create the message. Existing calls must keep today's heading.

Right now `GetRelationDisplayName` ignores `relationIndex` and always returns "RELATION_PATH_TRANSFORMATIONS". The only constructor passes its arguments straight to the base and stores nothing of its own. So nothing can change the key per message. Short of writing a new subclass for each label, every instance shows the same relationship title. The one known caller builds a Warn message with code 14 and a list of transforms. If a deployment logs more than one such list, they all appear under an identical heading.

A second constructor keeps this small. It takes the same seven arguments plus a relation display name and passes the same seven to the base. The key goes into a readonly field. That field starts at a public constant holding the current string, so the existing constructor needs no change and still produces the old key. I am not using one subclass per label, because the class would then have to grow for every new kind of transform. I am also not choosing the key from `relationIndex`. There is only one relationship here, and the index says nothing about what the transforms mean. `XMLHeader` and the column mapping stay as they are, because exported XML files depend on that root name.

For edge cases, a null or empty key should not produce a blank heading, so the new constructor only overwrites the field when `string.IsNullOrEmpty` is false. Otherwise the field keeps `DefaultRelationDisplayName`. The key is probably used to look up a localized string elsewhere. A caller that passes a custom key still has to add a matching entry there, and that is the caller's job. `GetRelationDisplayName` keeps its signature and still ignores `relationIndex`. Its comment changes, because it no longer returns a fixed key.

Here is how the values come out. The existing call `new PathTransformLogMessage(LoggingSeverity.Warn, 14, "my path transform", "context", DeploymentPhase.Build, version, pathTransforms)` returns "RELATION_PATH_TRANSFORMATIONS" from `GetRelationDisplayName(0)` today, and still does afterward. The same call with an eighth argument "RELATION_RENAMED_FILES" returns "RELATION_RENAMED_FILES" for any index. With an eighth argument of null or "", it falls back to "RELATION_PATH_TRANSFORMATIONS".

A test should cover all three cases: the seven-argument constructor, a custom key, and a null or empty key. It should also check that `XMLHeader`-driven export and `ChildColumnCount` are the same for both constructors. That confirms the option only affects the displayed heading.

@@ -69,15 +69,43 @@
         }
 
         /// <summary>
+        /// The relation display name key used when no other key is given to the constructor.
+        /// </summary>
+        public const string DefaultRelationDisplayName = "RELATION_PATH_TRANSFORMATIONS";
+
+        private readonly string _relationDisplayName = DefaultRelationDisplayName;
+
+        /// <summary>
+        /// A passthrough constructor for MCLB messages that also sets the display name key of the
+        /// path transformations relationship, so that different sets of transforms can be told apart.
+        /// </summary>
+        /// <param name="severity"></param>
+        /// <param name="code"></param>
+        /// <param name="message"></param>
+        /// <param name="context"></param>
+        /// <param name="phase"></param>
+        /// <param name="deploymentVersion"></param>
+        /// <param name="children"></param>
+        /// <param name="relationDisplayName">The display name key; null or empty falls back to DefaultRelationDisplayName.</param>
+        public PathTransformLogMessage(LoggingSeverity severity, int code, string message, string context, DeploymentPhase phase, string deploymentVersion, PathTransformData[] children, string relationDisplayName)
+            : base(severity, code, message, context, phase, deploymentVersion, children)
+        {
+            if (!string.IsNullOrEmpty(relationDisplayName))
+            {
+                _relationDisplayName = relationDisplayName;
+            }
+        }
+
+        /// <summary>
         /// Returns the display name of the path transformations relationship.
         /// </summary>
         /// <param name="relationIndex"></param>
         /// <returns></returns>
         public override string GetRelationDisplayName(int relationIndex)
         {
-            // This overrides the base relation display name with a fixed key; relationIndex is
-            // ignored.
-            return "RELATION_PATH_TRANSFORMATIONS";
+            // This overrides the base relation display name with the key given at construction,
+            // or DefaultRelationDisplayName when none was given; relationIndex is ignored.
+            return _relationDisplayName;
         }
     }
 }
